Looking up a checklist question by its ID only works when the row carries every column, including the four audit ones: CreatedOn, CreatedBy, LastUpdatedBy and LastUpdatedOn. A narrower select that leaves those out fails outright, even when the caller only wants the question itself. Let whoever creates the factory say that the audit columns may be missing, and then leave the matching properties as they would be for a null column. This must be opt-in. Without it, a missing column must still fail as it does today, and the existing lookup must behave exactly as before.

The factory treats two situations very differently. A column that is in the row but holds a database null is skipped, and the property keeps whatever the ChecklistQuestion constructor gave it. A column that is not in the row at all never reaches that test, because reader.GetOrdinal is called first and a reader throws when it does not know the name, normally with an IndexOutOfRangeException. So null is harmless and absence is fatal, although for the audit fields both can mean the same thing to a caller: no audit information here.

That matters for CreatedOn, CreatedBy, LastUpdatedBy and LastUpdatedOn in particular. They record who touched the record and when, not what the question is. A select that fetches a question for display has little reason to carry them, yet at present it has to, or it has to bring its own way of building the object. Duplicating the factory for that would be a poor trade, since the header comment already warns that this reader and the get-all reader must be kept in step by hand.

I want the tolerance to be something the creator of the factory asks for. Making it unconditional would be shorter, but it would turn a misspelled or dropped column in the existing query into silently blank audit data. Today that mistake is loud, and it should stay loud for anyone who has not said that absence is expected. A constructor taking a bool, with a parameterless one that passes false, gives exactly that split.

The parameterless constructor has to be written out, because declaring any constructor removes the one the compiler supplies. The repository creates the factory with no arguments and hands it to FindOne, and that call must go on compiling and go on getting the strict behaviour. Chaining to this(false) settles both points in one place.

I am limiting the option to the four audit columns and not extending it to all nine. If ChecklistQuestionID or Question is missing, the result is hardly a checklist question any more, and a caller would receive an object with no usable identity or text. A blanket option would also make it easy to run the wrong query and get back an empty object with no complaint. The other five columns therefore stay required whichever constructor is used.

For detecting absence, the obvious shortcut is to call GetOrdinal and catch the exception. I prefer not to: it uses an exception for an expected case, up to four times per row, and it relies on every provider throwing the same type. IDataReader already offers FieldCount and GetName, so a plain loop over the names answers the question directly. GetSchemaTable could answer it too, but it builds a whole table of metadata for four names.

The comparison in that loop ignores case. A lookup by name through GetOrdinal tries an exact match and then a case-insensitive one, so a column returned as createdon is found today. If the loop were case-sensitive, turning the option on would make that column look absent and lose a value that the strict path reads. Once a match is seen, I still return reader.GetOrdinal(columnName) and not the loop index, so that when two names differ only by case the reader makes the same choice in both modes.

Absence needs a value that cannot be mistaken for a real position. Ordinals start at zero, so minus one is safe, and I give it a name so the four conditions read clearly. The check against it has to come before IsDBNull in each condition, because asking a reader about column minus one would itself throw. With && the second half is not evaluated when the column is absent.

Take a row with the five other columns plus CreatedOn set to 2020-03-01, and none of the remaining three. Under the present lines CreatedOn is read, then GetOrdinal("CreatedBy") throws and the caller gets no object. With the parameterless constructor the outcome is the same. With the option on, CreatedOn becomes 2020-03-01, CreatedBy resolves to minus one and is skipped, and LastUpdatedBy and LastUpdatedOn follow suit. Each column is judged by itself, so a partial set of audit columns works too.

Now take a full row where CreatedBy is null and LastUpdatedBy is "lab". Today CreatedBy is left alone and LastUpdatedBy becomes "lab". With the option on, all four names are found, their real ordinals come back, and the same null test and the same getters apply, so the result is identical. The option changes nothing for a row that has everything; a wrongly typed audit column also still throws from its getter, because only absence is forgiven.

One consequence deserves care by whoever uses this. An object built without its audit columns looks just like one whose audit columns were null, and nothing on it records the difference. If such an object were later saved through an update that writes those fields, it could probably overwrite good audit data with defaults. The option suits reading for display, and the constructor's documentation should say the properties are left unset. The header comment and the comment at the top of Construct also need to mention absence, since both speak only of nulls.

A test can drive this with a DataTable and its CreateDataReader. I would pin down that the parameterless factory still throws when CreatedBy is missing, that the optional one returns the question with the audit properties equal to those of a new ChecklistQuestion, that a lone CreatedOn is still read, that a column named createdon is still found, and that a missing Question throws in both modes. The loop costs at most a few string comparisons per audit column, and only with the option on, so I see no reason to remember ordinals between calls.

@@ -4,6 +4,8 @@
  * names and getters, as the get-all reader, so the two stay in step only if a change to the row
  * shape is made in both. Every column goes through the same three steps: find its ordinal by name,
  * skip it when it holds a database null, otherwise read it with the getter for its type.
+ * The audit columns (CreatedOn, CreatedBy, LastUpdatedBy, LastUpdatedOn) may also be missing from
+ * the row, but only when the factory is created to allow it; they are then skipped like nulls.
  */
 using System;
 using System.Data;
@@ -19,6 +21,53 @@
     /// </summary>
     internal sealed class GetChecklistQuestionByChecklistQuestionIDFactory : IDomainObjectFactory<ChecklistQuestion>
     {
+        // Stands for the ordinal of an audit column that is not in the row.
+        private const int AbsentOrdinal = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires all nine columns to be in the row.
+        /// </summary>
+        public GetChecklistQuestionByChecklistQuestionIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also read rows selected without the audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True to leave an audit property unset when its column is not in the row; false to fail.
+        /// </param>
+        public GetChecklistQuestionByChecklistQuestionIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
+        /// <summary>
+        /// Finds the ordinal of an audit column, or <see cref="AbsentOrdinal"/> when the column is
+        /// not in the row and this factory allows that.
+        /// </summary>
+        private int FindAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (auditColumnsOptional == false)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Case is ignored, as it is when GetOrdinal finds no exact match.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return AbsentOrdinal;
+        }
+
         #region IDomainObjectFactory Members
 
         /// <summary>
@@ -30,7 +79,8 @@
         public ChecklistQuestion Construct(IDataReader reader)
         {
             // A fresh object is made on each call, so no state carries over from an earlier row or
-            // call. Properties whose columns are null keep the constructor's values.
+            // call. Properties whose columns are null, or absent where that is allowed, keep the
+            // values set by the ChecklistQuestion constructor.
             ChecklistQuestion checklistQuestion = new ChecklistQuestion();
             
             int checklistQuestionIDOrdinal = reader.GetOrdinal("ChecklistQuestionID");
@@ -65,32 +115,32 @@
                 checklistQuestion.Flags = reader.GetInt32(flagsOrdinal);
             }
             
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+            int createdOnOrdinal = FindAuditOrdinal(reader, "CreatedOn");
             
-            if (reader.IsDBNull(createdOnOrdinal) == false)
+            if (createdOnOrdinal != AbsentOrdinal && reader.IsDBNull(createdOnOrdinal) == false)
             {
                 // CreatedOn and LastUpdatedOn are taken exactly as stored, with no conversion
                 // here.
                 checklistQuestion.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
             
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+            int createdByOrdinal = FindAuditOrdinal(reader, "CreatedBy");
             
-            if (reader.IsDBNull(createdByOrdinal) == false)
+            if (createdByOrdinal != AbsentOrdinal && reader.IsDBNull(createdByOrdinal) == false)
             {
                 checklistQuestion.CreatedBy = reader.GetString(createdByOrdinal);
             }
             
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByOrdinal = FindAuditOrdinal(reader, "LastUpdatedBy");
             
-            if (reader.IsDBNull(lastUpdatedByOrdinal) == false)
+            if (lastUpdatedByOrdinal != AbsentOrdinal && reader.IsDBNull(lastUpdatedByOrdinal) == false)
             {
                 checklistQuestion.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
             
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnOrdinal = FindAuditOrdinal(reader, "LastUpdatedOn");
             
-            if (reader.IsDBNull(lastUpdatedOnOrdinal) == false)
+            if (lastUpdatedOnOrdinal != AbsentOrdinal && reader.IsDBNull(lastUpdatedOnOrdinal) == false)
             {
                 checklistQuestion.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
